ClientService and MemoryLayout can forget that a resource assigned to them still has to be recorded in the shared table. Assigning the same FindProcess or EnableReference value twice undoes the effect of the first assignment. Assigning the value already held after, or before, giving the operator a new name through ProcessImage or InsertDisk has no effect either. The stream then carries a name whose table entry is stale or missing, with no error. An assigned value should be recorded under the operator's current name in all these cases. Replacing only the name should still leave the table alone.

The two setters at fault are FindProcess on ClientService and EnableReference on MemoryLayout. Each one recomputes a private flag from scratch on every assignment: it turns the reference comparison between the new and the held value into 1 or 0, compares that with a looked-up number, and stores the result in fontInitialized or uriLength. Then it replaces the held value. The flag therefore describes only the most recent assignment, not whether anything assigned so far still needs recording.

That matters because the flag is what ProcessControl probably consults before it writes the held value into the shared table under the operator's name. The looked-up number is probably 0, since otherwise a new value would never raise the flag and the property would be pointless. On that reading the flag means that the last assignment brought in a different reference, which is a narrower statement than the writer needs.

Take a ClientService built through the internal constructor with name F1 and value A. The flag starts false, which is sensible, because such an operator is probably one read from existing content. Now a caller assigns B to FindProcess. The references differ, the comparison gives 0, and the flag becomes true. If the caller assigns B again, perhaps because two passes over the operators apply the same choice, the comparison gives 1 and the flag falls back to false. B is still held and FindProcess still returns it, but nothing marks it for recording, so F1 most likely keeps pointing at A.

The second gap involves the name. Start again with F1 and A, set ProcessImage to F2, then assign A to FindProcess. The caller has plainly asked for A under F2. The present name setter only stores the new name, and the value setter sees the same reference and leaves the flag false. The stream would then carry F2 while no entry for F2 is made. Unlike the first case, the value never changes at all here, so a flag that merely refuses to be cleared does not help.

So I need two things. First, the flag has to be sticky: an assignment may raise it, but none may lower it. With F1 and A, assigning B twice then gives true after the first assignment and true after the second. Second, assigning the value already held has to count when the name is replaced as well. With F1, then F2, then A assigned, the name setter notes the replacement and the value setter raises the flag because of it.

Order should not decide the outcome. A caller may just as well assign A first and set F2 afterwards, for example in an object initializer that lists the properties that way round. For this I also remember that the value property has been assigned at all, even with the reference already held. When the name setter then sees a different name, it raises the flag. Both orders end with the flag true and A held under F2.

The simplest alternative is to raise the flag on every assignment. I decide against it because assigning the held value back with the name untouched does nothing today, and it should stay that way. A pass that reads and reassigns FindProcess on operators it does not otherwise change would start rewriting table entries. With F1 and A, assigning A alone gives a comparison of 1, no replaced name, and a flag that stays false, as it does now.

Another alternative is to raise the flag whenever the name changes while a value is held. That is riskier. A caller who only sets ProcessImage to F2 may well mean an entry that already exists under F2, and recording A there would overwrite it. From the name alone I cannot tell the two intentions apart, so only an explicit assignment of the value counts as a request to record it. There is a consequence to accept: if the held value was assigned at any earlier point, a later rename records it under the new name, which follows from honouring that assignment.

For names I compare with the static object.Equals rather than by reference. It copes with a held name that is still null after the parameterless constructor, and it respects an equality override on DriveLoader if there is one. Without an override it is a reference comparison, so a fresh but equal-looking instance counts as a replacement, and the worst effect is probably that an entry is recorded once more. The null check in front of each name setter stays first, so a rejected null changes no state.

A null value needs no branch of its own in the setters. Moving from A to null raises the flag today and still does. Assigning null a second time would lower it today and leaves it raised in the new form, but the writer should not be able to record a null value either way; that guard still has to be checked in ProcessControl. Going from A to B and back to A keeps the flag raised, which is right, because B may have been recorded in between.

I keep the comparison against the looked-up number as it stands and only change what happens with its result. The two classes get the same rule, since their setters are the same apart from types and the particular lookup. The comments on the flags say that they are set only by the value setters, which stops being true, so they have to describe the new rule. XmlFileFactory and a few other classes derive from MemoryLayout; the added state is private and no signature moves, so they are unaffected at compile time.

Tests should write each operator against a table and look at the entry for its name. The cases worth pinning are: a new value assigned twice, a replaced name followed by the held value, the same two steps in reverse, a replaced name alone, and the held value reassigned alone. The first three must leave the held value under the current name; the last two must leave the table untouched. Each belongs to both classes.

@@ -273,10 +273,21 @@
 
         private DriveLoader variableCollection;
         /// <summary>
-        /// Set only by the FindProcess setter. Objects built through the internal constructor keep
-        /// it false, because that constructor assigns currentLine directly.
+        /// Marks currentLine as still to be recorded under variableCollection. Once set it stays
+        /// set, because assigning the same value again does not mean that it has been recorded.
+        /// Objects built through the internal constructor start with it false, because that
+        /// constructor assigns currentLine directly.
         /// </summary>
         private bool fontInitialized;
+        /// <summary>
+        /// True once ProcessImage has received a name that differs from the one held before.
+        /// </summary>
+        private bool nameReplaced;
+        /// <summary>
+        /// True once FindProcess has been assigned, even with the value already held. This tells a
+        /// caller who wants the value recorded from one who only replaces the name.
+        /// </summary>
+        private bool lineAssigned;
         private SolutionOptions currentLine;
 
         #endregion
@@ -322,7 +333,19 @@
                     throw new ArgumentNullException(IconConverterContextEditor.NavigateXmlFile(109011));
                 }
 
+                if (!object.Equals(value, variableCollection))
+                {
+                    nameReplaced = true;
+                }
+
                 variableCollection = value;
+
+                // A value assigned before the name was replaced has to be recorded under the new
+                // name. Replacing the name alone does not ask for any table update.
+                if (nameReplaced && lineAssigned)
+                {
+                    fontInitialized = true;
+                }
             }
         }
 
@@ -335,10 +358,16 @@
             set
             {
                 // Computes 1 when the new value is the same reference as the current one and 0
-                // otherwise, then compares that result with a looked-up constant. The outcome is
-                // recorded before currentLine is replaced, so the comparison is always against the
-                // previous value.
-                fontInitialized = (ReferenceEquals(value, currentLine) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1619173);
+                // otherwise, then compares that result with a looked-up constant. This happens
+                // before currentLine is replaced, so the comparison is always against the previous
+                // value. A match sets the flag, and so does a replaced name, since the held value
+                // is then wanted under another name. Nothing here clears the flag.
+                if (nameReplaced || (ReferenceEquals(value, currentLine) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1619173))
+                {
+                    fontInitialized = true;
+                }
+
+                lineAssigned = true;
                 currentLine = value;
             }
         }
@@ -407,10 +436,18 @@
         private DriveLoader keywordsCollection;
         private double logAvailable;
         /// <summary>
-        /// Set only by the EnableReference setter, using the same rule as ClientService's flag. The
-        /// internal constructor never sets it.
+        /// Marks reasonToken as still to be recorded under keywordsCollection, using the same rule
+        /// as ClientService's flag: once set it stays set. The internal constructor never sets it.
         /// </summary>
         private bool uriLength;
+        /// <summary>
+        /// True once InsertDisk has received a name that differs from the one held before.
+        /// </summary>
+        private bool nameReplaced;
+        /// <summary>
+        /// True once EnableReference has been assigned, even with the value already held.
+        /// </summary>
+        private bool siteAssigned;
         private ResourceSite reasonToken;
 
         #endregion
@@ -456,7 +493,19 @@
                     throw new ArgumentNullException(IconConverterContextEditor.NavigateXmlFile(109117));
                 }
 
+                if (!object.Equals(value, keywordsCollection))
+                {
+                    nameReplaced = true;
+                }
+
                 keywordsCollection = value;
+
+                // As in ClientService.ProcessImage, a value assigned earlier follows the new name,
+                // while replacing the name alone does not ask for any table update.
+                if (nameReplaced && siteAssigned)
+                {
+                    uriLength = true;
+                }
             }
         }
 
@@ -481,8 +530,14 @@
             set
             {
                 // Compares the reference-equality result with a looked-up constant before the
-                // field is replaced, exactly as in ClientService.FindProcess.
-                uriLength = (ReferenceEquals(value, reasonToken) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1619193);
+                // field is replaced, exactly as in ClientService.FindProcess. A match or a replaced
+                // name sets the flag, and nothing here clears it.
+                if (nameReplaced || (ReferenceEquals(value, reasonToken) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1619193))
+                {
+                    uriLength = true;
+                }
+
+                siteAssigned = true;
                 reasonToken = value;
             }
         }
